The uninstall screen keeps the same knowledge in two places. The tree-building code decides which kinds of matrix entries appear and how each is labelled. Separately, the click handler walks the tree and uses a type switch to work out which selection property to write on each node's Tag, with spellings that differ between kinds. Adding or changing a category means editing both places in step, and if the switch is missed the ticks are silently ignored. Each listed item should define its display and its selection write-back together, so the click only applies the tick states.

Today `Initialize` builds the tree through `AddItem` and the generic `AddItems`. Each call states how to filter the kind of entry (`ShowInUninstallTab`) and how to label it. The node keeps the matrix object in its `Tag`. When a button is clicked, `UninstallClick` calls the static `MarkForUninstall` for every product node. That method recurses through `Children` and switches on the runtime type of `Tag` to decide which property receives `node.IsChecked == true`. The cases are `IEDConnPack` and `IEDVersionLanguages`, which use `IsSelectedInUninstall`, and `IEDDocumentation`, `IEDPreConfiguration` and `IEDACTTemplate`, which use `IsSelectedInUnInstall`. A product node carries `IEDProducts`, matches no case, and is only walked through.

The weakness is that the list of categories exists twice. One copy is the sequence of `AddItems` calls and the other is the switch, and nothing ties them together. If a new kind of entry is added to the build and not to the switch, it still appears in the tree and can be ticked, but the click writes nothing for it. No compile error or exception points at the gap. The mixed spelling of the selection property makes the pairing easy to get wrong. The type switch also assumes one runtime type never stands for two categories with different properties, which the build side never says. A node's type is used as a proxy for "which list did I come from", even though the build code knew the answer when it created the node.

I want the build step to say, for each listed item, how to write its tick state back, next to where it says how to show the item. `AddItem` gains a selection setter (an `Action<bool>`). `AddItems<T>` gains an `Action<T, bool>` and wraps it per item. Each call in `Initialize` then carries three lambdas: filter, label, and now the write-back, together. The node and its setter are recorded in a private list of small `UninstallEntry` objects, nested in the control. `MarkForUninstall` reduces to a loop over that list, calling each setter with `entry.Node.IsChecked == true`. The type switch and the recursion both disappear.

I store pairs in a `List` instead of a `Dictionary<DataGridTreeViewModel, Action<bool>>`. A dictionary would depend on how `DataGridTreeViewModel` defines equality, which is defined elsewhere and which I would rather not rely on. A view model whose equality follows `Text` could collide for two packages with the same name. The list also keeps write order the same as build order, close to the depth-first order the recursion uses today. I also considered keeping the recursion and looking up the setter per node. That keeps two mechanisms where one is enough: every node that needs a write already has an entry, and product nodes need none.

Because they now add to the instance list, `AddItem` and `AddItems` become instance methods, and their calls in `Initialize` gain `this.`. `MarkForUninstall` also becomes an instance method without a parameter, and `UninstallClick` calls it once instead of looping over `UninstallItems`. The public surface is unchanged: the constructor, `Initialize(PCMConnPackDependencyMatrixConfiguration)` and `UninstallItems` keep their signatures and behaviour. The builder creates the control with the configuration and then calls `Initialize` again with the same configuration, and it does not notice any difference.

Calling `Initialize` twice is the edge case that needs care. The second call clears `UninstallItems` and rebuilds it, so the entry list must be cleared at the same point. I put `this.mUninstallEntries.Clear()` next to `this.UninstallItems.Clear()`, before the null check on the matrix and its products. A null matrix then leaves both the tree and the entry list empty. The existing comment about clearing before the null check stays true as it stands. Without that clear, the first build's nodes would stay in the list. They are no longer in the tree, so their `IsChecked` could never change, and a click would write their stale state onto the matrix before the current nodes overwrite it. With the same matrix the final values would still come out right, but with a different matrix the old objects would be mutated, which is plainly wrong.

Products with no visible children need no special handling. Their node is never added to `UninstallItems`, and since entries only exist for child nodes, such a product contributes none. Today's recursion starts from `UninstallItems` and never reaches them either, so the set of written objects is the same.

The language nodes below a package node are the case the old comment in `MarkForUninstall` points out: "Recursion reaches the language nodes that sit below a package node." In the new code they get their own entry from the nested `AddItems` call on `connPackNode`. That call's setter writes `IsSelectedInUninstall`, matching the `IEDVersionLanguages` case that handles them today. The same label lambda (`language.LanguageAddOn.Name`) is used for both language lists, so the package's languages are probably also `IEDVersionLanguages`. The compiler confirms the property exists on whatever type `connPack.Languages` yields.

The closures capture `connPack` and `item` from `foreach` loops. Since C# 5 each iteration has its own variable, so each setter writes to its own object. The file already uses `?.` and type-pattern `switch`, so expression-bodied assignments inside lambdas and get-only auto properties on the nested type fit the language level. `Tag` stays set to the matrix object on every node. Nothing in the new write-back reads it, but the tree's template or other code may still use it, and dropping it is not part of this change.

An example makes this concrete. Take a product with one pack shown, whose `ConnPack.Name` is "Pack A", with one language shown beneath it, and one documentation item shown. The user ticks the pack and the documentation but not the language. Today the product node matches no case. The pack node gets `IsSelectedInUninstall = true`, the language node gets `IsSelectedInUninstall = false`, and the documentation node gets `IsSelectedInUnInstall = true`. With the new code the entry list holds three pairs: pack, language, documentation. The loop produces exactly those three writes with those three values, in the same order.

A second example: a documentation node whose `IsChecked` is null, as a tri-state box can report. Today `IsChecked == true` is false and `IsSelectedInUnInstall` becomes false. The new loop uses the same comparison, so the result is again false. I keep the comment about null counting as unticked, now inside the loop. The note about unticked items clearing marks left by an earlier click also stays true, because every entry is written on every click.

The call to `OnlineConnPackManager.UninstallAndDelete` is unchanged. It receives `this.mDependencyMatrix` and `sender == this.btnUninstall`, after all selections have been written.

A test should build a matrix with a product holding a shown pack with a shown language, one shown item of each of the other four kinds, plus one hidden item of each. It should tick a mix of nodes, including leaving one null, and check every `IsSelectedIn…` flag after a click. Hidden items must be untouched. A second case should call `Initialize` twice with the same matrix, set ticks only on the second tree, and check that the flags follow the visible tree. A third should pass a product whose entries are all hidden and confirm it neither appears nor has any flag written.

@@ -24,6 +24,10 @@
         #region Member Variables
 
         private PCMConnPackDependencyMatrixConfiguration mDependencyMatrix;
+
+        // One entry per listed item node, pairing the node with the setter that writes its tick
+        // state onto the matrix entry it shows. Product nodes have no entry.
+        private readonly List<UninstallEntry> mUninstallEntries = new List<UninstallEntry>();
 
         #endregion
 
@@ -60,6 +64,7 @@
             // Clearing before the null check means a null matrix or product list leaves an empty
             // list, not the previous one.
             this.UninstallItems.Clear();
+            this.mUninstallEntries.Clear();
             if (dependencyMatrix == null || dependencyMatrix.Products == null)
             {
                 return;
@@ -72,14 +77,14 @@
                 // Version text instead.
                 foreach (IEDConnPack connPack in (product.IEDConnPack ?? new IEDConnPack[0]).Where(pack => pack.ShowInUninstallTab))
                 {
-                    DataGridTreeViewModel connPackNode = AddItem(productNode, connPack, connPack.ConnPack?.Name ?? connPack.Version);
-                    AddItems(connPackNode, connPack.Languages, language => language.ShowInUninstallTab, language => language.LanguageAddOn.Name);
+                    DataGridTreeViewModel connPackNode = this.AddItem(productNode, connPack, connPack.ConnPack?.Name ?? connPack.Version, isSelected => connPack.IsSelectedInUninstall = isSelected);
+                    this.AddItems(connPackNode, connPack.Languages, language => language.ShowInUninstallTab, language => language.LanguageAddOn.Name, (language, isSelected) => language.IsSelectedInUninstall = isSelected);
                 }
 
-                AddItems(productNode, product.Languages, language => language.ShowInUninstallTab, language => language.LanguageAddOn.Name);
-                AddItems(productNode, product.DocumentationItems, documentation => documentation.ShowInUninstallTab, documentation => documentation.Documentation.Name);
-                AddItems(productNode, product.PreConfigurationItems, preConfiguration => preConfiguration.ShowInUninstallTab, preConfiguration => preConfiguration.PreConfiguration.Name);
-                AddItems(productNode, product.ACTTemplateItems, actTemplate => actTemplate.ShowInUninstallTab, actTemplate => actTemplate.ACTTemplate.Name);
+                this.AddItems(productNode, product.Languages, language => language.ShowInUninstallTab, language => language.LanguageAddOn.Name, (language, isSelected) => language.IsSelectedInUninstall = isSelected);
+                this.AddItems(productNode, product.DocumentationItems, documentation => documentation.ShowInUninstallTab, documentation => documentation.Documentation.Name, (documentation, isSelected) => documentation.IsSelectedInUnInstall = isSelected);
+                this.AddItems(productNode, product.PreConfigurationItems, preConfiguration => preConfiguration.ShowInUninstallTab, preConfiguration => preConfiguration.PreConfiguration.Name, (preConfiguration, isSelected) => preConfiguration.IsSelectedInUnInstall = isSelected);
+                this.AddItems(productNode, product.ACTTemplateItems, actTemplate => actTemplate.ShowInUninstallTab, actTemplate => actTemplate.ACTTemplate.Name, (actTemplate, isSelected) => actTemplate.IsSelectedInUnInstall = isSelected);
                 // A product whose entries all have ShowInUninstallTab false ends up with zero
                 // children and is not listed at all.
                 if (productNode.Children.Count > 0)
@@ -89,55 +94,37 @@
             }
         }
 
-        private static DataGridTreeViewModel AddItem(DataGridTreeViewModel parentNode, object item, string text)
+        private DataGridTreeViewModel AddItem(DataGridTreeViewModel parentNode, object item, string text, System.Action<bool> setSelected)
         {
             DataGridTreeViewModel node = new DataGridTreeViewModel { Text = text, Tag = item };
             parentNode.AddChild(node);
+            this.mUninstallEntries.Add(new UninstallEntry(node, setSelected));
             return node;
         }
 
-        private static void AddItems<T>(DataGridTreeViewModel parentNode, IEnumerable<T> items, System.Func<T, bool> isShown, System.Func<T, string> text)
+        private void AddItems<T>(DataGridTreeViewModel parentNode, IEnumerable<T> items, System.Func<T, bool> isShown, System.Func<T, string> text, System.Action<T, bool> setSelected)
         {
             // A null sequence counts as empty, and only items passing isShown become child nodes.
             foreach (T item in (items ?? Enumerable.Empty<T>()).Where(isShown))
             {
-                AddItem(parentNode, item, text(item));
+                this.AddItem(parentNode, item, text(item), isSelected => setSelected(item, isSelected));
             }
         }
 
         /// <summary>
         /// Marks each listed item for uninstall when it is ticked, and unmarks it otherwise.
         /// </summary>
-        private static void MarkForUninstall(DataGridTreeViewModel node)
+        private void MarkForUninstall()
         {
-            // Comparing with true makes every state other than true, such as a null one, count as
-            // unticked.
-            bool isSelected = node.IsChecked == true;
-            // Product nodes carry IEDProducts, which matches no case, so they are only walked
-            // through. Unticked items are set to false, clearing marks left by an earlier click.
-            switch (node.Tag)
+            // Every listed item node has an entry, including the language nodes below a package
+            // node, so no walk through the tree is needed. Product nodes have no entry and are
+            // never written. Unticked items are set to false, clearing marks left by an earlier
+            // click.
+            foreach (UninstallEntry entry in this.mUninstallEntries)
             {
-                case IEDConnPack connPack:
-                    connPack.IsSelectedInUninstall = isSelected;
-                    break;
-                case IEDVersionLanguages language:
-                    language.IsSelectedInUninstall = isSelected;
-                    break;
-                case IEDDocumentation documentation:
-                    documentation.IsSelectedInUnInstall = isSelected;
-                    break;
-                case IEDPreConfiguration preConfiguration:
-                    preConfiguration.IsSelectedInUnInstall = isSelected;
-                    break;
-                case IEDACTTemplate actTemplate:
-                    actTemplate.IsSelectedInUnInstall = isSelected;
-                    break;
-            }
-
-            // Recursion reaches the language nodes that sit below a package node.
-            foreach (DataGridTreeViewModel childNode in node.Children)
-            {
-                MarkForUninstall(childNode);
+                // Comparing with true makes every state other than true, such as a null one,
+                // count as unticked.
+                entry.SetSelected(entry.Node.IsChecked == true);
             }
         }
 
@@ -150,10 +137,7 @@
         /// </summary>
         private void UninstallClick(object sender, RoutedEventArgs e)
         {
-            foreach (DataGridTreeViewModel productNode in this.UninstallItems)
-            {
-                MarkForUninstall(productNode);
-            }
+            this.MarkForUninstall();
 
             // The matrix now carries the selections just written. The flag is true only when the
             // sender is btnUninstall; any other sender passes false.
@@ -161,5 +145,26 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A listed item node together with the setter that writes its tick state onto the
+        /// matrix entry it shows.
+        /// </summary>
+        private sealed class UninstallEntry
+        {
+            public UninstallEntry(DataGridTreeViewModel node, System.Action<bool> setSelected)
+            {
+                this.Node = node;
+                this.SetSelected = setSelected;
+            }
+
+            public DataGridTreeViewModel Node { get; }
+
+            public System.Action<bool> SetSelected { get; }
+        }
+
+        #endregion
     }
 }
